Switching menu items disables both the main menu and the sub menu while the current form is saved, but the menus only come back if every step succeeds. If starting the save or showing the new main form throws, both stay disabled and the user cannot navigate any more. If two changes overlap, the first to finish enables the menus while the other is still saving. Menus should return after any failure, and only once no change is pending. After a failed main form, the sub menu should still follow the main menu. An action that throws on start should reset the sub menu. Exceptions must still reach the caller.

Both menu handlers follow the same pattern today. They set `Enabled` to false on the main menu and the sub menu, then call `SaveActionFormDataAsync` with a callback, and that callback sets `Enabled` back to true. Nothing links the disabling to the enabling except the assumption that control passes through every line in between. I see three ways that assumption breaks, and all of them come from the lock being two loose assignments.

The first is the start of the save. If `SaveActionFormDataAsync` throws before it has arranged for the callback, the handler is left right after disabling the menus. A WinForms application can survive an exception in an event handler, depending on how its thread exceptions are handled, so the user may be looking at a live window with two dead menus.

The second is the main-menu callback. It creates the form, calls `SetMainActionPanel`, assigns `SubNavigationId`, calls `MenuChangeFinished` and only then enables the menus. Suppose the user picks an item whose form throws while the panel is showing it. Under the present lines the sub menu keeps the previous item's `SubNavigationId`, `MenuChangeFinished` is never called, and both `Enabled` values remain false. With the new lines the exception still travels up, but the sub menu has taken over the main menu's `SubNavigationId`, `MenuChangeFinished` has been called, and both `Enabled` values are true.

The third is overlap. Disabled menus keep the mouse and keyboard out, but `Enabled` does not stop code from changing a selection and raising the event. Take a sub-menu change whose save is running when a main-menu change begins. Today the sub-menu callback sets both menus to true although the main-menu save is still under way. If each change holds its own lock and I count them, the count goes from 2 to 1 at the first callback and the menus stay disabled; it reaches 0 at the second, and they come back.

A plain counter with an increment in the handler and a decrement in the callback is not enough, though. The save may well invoke its callback synchronously when there is nothing to store. If that callback throws, its own cleanup gives the lock back, and the same exception then passes through the code guarding the start of the save, which would give it back again. The counter would drop to -1 and the next change would never match zero properly. So every change gets a small `MenuLock` object that remembers whether it has been released, and a second `Release` does nothing.

I also consider remembering each menu's `Enabled` value and restoring it, instead of always setting true. That looks more polite but is a trap if the menus are ordinary WinForms controls, which they probably are: the `Enabled` getter reports false when a parent is disabled, even if the control's own flag is true. A lock taken while the window is disabled would read false and later write false, which disables the menu for good. Setting true at the end is what the present lines do, and I keep that, in the same order of main menu first and sub menu second.

For the main-menu change I separate holding the lock from doing the work. The callback runs `ShowSelectedMainForm` in a try block and releases in the finally block. Inside the work, creating the form and handing it to the panel form one guarded step, and aligning the menus happens whether that step succeeds or not. The reason is that the main menu's selection has already moved by the time the callback runs, so leaving the sub menu on the old item would make the two disagree.

The argument of `MenuChangeFinished` stays `CurrentActionForm ?? form`. On success it means what it means now. After a failure it is whatever form the panel reports, and if the panel reports none it is the created form, or null if creation itself failed. Null is already a possible argument today, because a null form is the signal for the home control, so I am not introducing a new kind of value there.

If the save cannot even be started, I deliberately do less: the lock is released and the exception is rethrown, with no change of `SubNavigationId`. At that point the current form's data is not known to be saved and the panel has not been touched, so the sub menu should go on belonging to the form that is on screen. Carrying the change through would replace a form with possibly unsaved input.

The sub-menu callback has a different order from the main one, and that order matters. It enables the menus before it calls `FinishPreparingActionChange`. Finishing probably leads to `SubMenuActionChanged`, which starts the action and may do so with `isModal` set. If I held the lock around that call for the sake of symmetry, the menus could stay disabled for as long as a modal action is open. So the release stays first, and an exception from finishing finds the lock already given back.

`SubMenuActionChanged` has the matching gap on the selection side. When `InitAndStartUpAction` returns false the sub menu is reset, but when it throws the reset is skipped and the sub menu goes on presenting an action that never started. I start from `started = false` and reset in a finally block unless the call returned true. An unknown action gives false and one reset, as now; a throwing action now gives one reset as well and the exception continues; a null action still does nothing.

For the delegate that starts the save I use `MethodInvoker`, since `System.Windows.Forms` is already imported and the name cannot be confused with the action types of this code base. The two calls to `SaveActionFormDataAsync` keep their shape: the main menu passes only a callback, and the sub menu passes a callback plus the event args as context. The callbacks become lambdas so that they can carry the lock, and the cast of the context stays where it is.

The application control constructs this handler with itself and calls `ResetMenus` on it. Neither the constructor nor that method needs a different signature, so that caller is unaffected. One thing I leave alone is a save that neither throws nor ever calls back: the menus would stay disabled, as they do today, and any remedy for that probably belongs in the panel. The comment at the top says that the save callback re-enables the menus, which is no longer the whole story, so I reword it.

Tests should pin down the states rather than the mechanism. A save that throws at once leaves both menus enabled and the exception visible to the caller. A main form that throws while being shown leaves both menus enabled, with the sub menu on the new `SubNavigationId`. Two overlapping changes keep the menus disabled until the second callback. A synchronous callback that throws must not disturb the change after it, which should still disable the menus and enable them exactly when it is done. Finally, an action that throws on start resets the sub menu once.

@@ -2,7 +2,8 @@
  * Couples the main menu and sub menu of an EvmeVioApplicationControl to its action panel. Before
  * either menu changes, both menus are disabled and the panel's current form is saved
  * asynchronously. The save callback then either shows the main form of the newly chosen main-menu
- * item or lets the sub menu finish its pending change, and it re-enables the menus. Main forms are
+ * item or lets the sub menu finish its pending change. The menus are enabled again as soon as no
+ * change is pending any more, also when a change fails with an exception. Main forms are
  * created by reflection from a type name and cached by that name, so going back to a menu item
  * reuses the same instance.
  */
@@ -28,6 +29,10 @@
         /// well.
         /// </summary>
         public Dictionary<string, ActionForm> _mainForms;
+        /// <summary>
+        /// Number of menu changes that still keep the menus disabled.
+        /// </summary>
+        private int _activeMenuLocks;
 
         public EvmeVioApplicationNavigationEventHandler(EvmeVioApplicationControl control)
         {
@@ -46,25 +51,43 @@
         private void MainMenuSelectedItemChanged(object sender, EventArgs e)
         {
             /* Disable Menus until action form is saved */
-            _control.MainMenu.Enabled = false;
-            _control.SubMenu.Enabled = false;
-            _control.ActionPanel.SaveActionFormDataAsync(OnActionPanelDataFinishedBeforeMainMenuChange);
+            MenuLock menuLock = new MenuLock(this);
+            StartSaving(menuLock, () => _control.ActionPanel.SaveActionFormDataAsync(
+                context => OnActionPanelDataFinishedBeforeMainMenuChange(menuLock)));
+        }
+
+        private void OnActionPanelDataFinishedBeforeMainMenuChange(MenuLock menuLock)
+        {
+            try
+            {
+                ShowSelectedMainForm();
+            }
+            finally
+            {
+                /* Show menus again */
+                menuLock.Release();
+            }
         }
 
         /// <summary>
         /// A null form makes SetMainActionPanel show the home control. MenuChangeFinished receives
         /// the form the panel actually shows, falling back to the created one.
         /// </summary>
-        private void OnActionPanelDataFinishedBeforeMainMenuChange(object context)
-        {
-            ActionForm form = CreateActionFormForMainMenuItem(_control.MainMenu.GetSelectedActionForm());
-            _control.ActionPanel.SetMainActionPanel(form);
-
-            /* Show menus again */
-            _control.SubMenu.SubNavigationId = _control.MainMenu.SubNavigationId;
-            _control.MainMenu.MenuChangeFinished(_control.ActionPanel.CurrentActionForm ?? form);
-            _control.MainMenu.Enabled = true;
-            _control.SubMenu.Enabled = true;
+        private void ShowSelectedMainForm()
+        {
+            ActionForm form = null;
+            try
+            {
+                form = CreateActionFormForMainMenuItem(_control.MainMenu.GetSelectedActionForm());
+                _control.ActionPanel.SetMainActionPanel(form);
+            }
+            finally
+            {
+                // The main menu has already moved on, so the sub menu follows it even if the
+                // form could not be shown.
+                _control.SubMenu.SubNavigationId = _control.MainMenu.SubNavigationId;
+                _control.MainMenu.MenuChangeFinished(_control.ActionPanel.CurrentActionForm ?? form);
+            }
         }
 
         private ActionForm CreateActionFormForMainMenuItem(string actionFormTypeName)
@@ -91,6 +114,59 @@
 
         #endregion
 
+        #region Menu Lock
+
+        /// <summary>
+        /// Runs the call that starts saving. If it throws, the menus are given back at once.
+        /// </summary>
+        private static void StartSaving(MenuLock menuLock, MethodInvoker save)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                menuLock.Release();
+                throw;
+            }
+        }
+
+        private void SetMenusEnabled(bool enabled)
+        {
+            _control.MainMenu.Enabled = enabled;
+            _control.SubMenu.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Keeps both menus disabled during one menu change. Releasing it twice has no effect,
+        /// because a failing callback may run inside the call that starts saving.
+        /// </summary>
+        private sealed class MenuLock
+        {
+            private readonly EvmeVioApplicationNavigationEventHandler _owner;
+            private bool _released;
+
+            public MenuLock(EvmeVioApplicationNavigationEventHandler owner)
+            {
+                _owner = owner;
+                _owner._activeMenuLocks++;
+                _owner.SetMenusEnabled(false);
+            }
+
+            public void Release()
+            {
+                if (_released)
+                    return;
+                _released = true;
+                _owner._activeMenuLocks--;
+                if (_owner._activeMenuLocks == 0)
+                    _owner.SetMenusEnabled(true);
+            }
+        }
+
+        #endregion
+
         public bool ShowSubnavigation
         {
             get { return _control.SubMenu.Visible; }
@@ -115,22 +191,22 @@
         private void SubMenuActionWillChange(object sender, SubnavigationActionWillChangeEventArgs args)
         {
             /* Disable Menus until action form is saved */
-            _control.MainMenu.Enabled = false;
-            _control.SubMenu.Enabled = false;
+            MenuLock menuLock = new MenuLock(this);
             // The event args are passed as context so the callback can complete the sub menu's
             // pending change after saving.
-            _control.ActionPanel.SaveActionFormDataAsync(OnActionPanelDataFinishedBeforeSubMenuChange, args);
-        }
-
-        private void OnActionPanelDataFinishedBeforeSubMenuChange(object context)
-        {
-            _control.MainMenu.Enabled = true;
-            _control.SubMenu.Enabled = true;
+            StartSaving(menuLock, () => _control.ActionPanel.SaveActionFormDataAsync(
+                context => OnActionPanelDataFinishedBeforeSubMenuChange(menuLock, context), args));
+        }
+
+        private void OnActionPanelDataFinishedBeforeSubMenuChange(MenuLock menuLock, object context)
+        {
+            // Released first, because the action started by the change may be modal.
+            menuLock.Release();
             ((SubnavigationActionWillChangeEventArgs) context).FinishPreparingActionChange();
         }
         
         /// <summary>
-        /// When the registry has no such action, the sub menu is reset.
+        /// When the registry has no such action or starting it throws, the sub menu is reset.
         /// </summary>
         private void SubMenuActionChanged(object sender, string action, bool isModal)
         {
@@ -138,10 +214,15 @@
             if (action != null)
             {
                 /* run action */
-                if (!_control.ActionPanel.InitAndStartUpAction(action, isModal))
-                {
-                    _control.SubMenu.Reset();
-                    return;
+                bool started = false;
+                try
+                {
+                    started = _control.ActionPanel.InitAndStartUpAction(action, isModal);
+                }
+                finally
+                {
+                    if (!started)
+                        _control.SubMenu.Reset();
                 }
             }
         }
